In the performer boss's dance phase, damage stops mattering once the boss is down to 20% health. Further hits are undone, yet the elevator still stays the full time on every remaining floor and sends a new hazard wave on each. A player who fights well gains nothing and just waits.

Wearing the performer down to that limit should break off the dance. Active waves disappear at once, a floor in progress ends after a short, tunable pause, and the remaining rides run back to back without waves until the fight starts. An unbroken dance must play as it does today.

In phase 0, `BossHpChange` works out the ratio of current to maximum health and, when it is below .2, writes 20% of the maximum back into the hit points and returns. That is all it does. Nothing outside the handler learns that the performer has reached the limit, so the dance has no way to respond to it.

The elevator routine, for its part, runs on fixed time. Its loop goes through floors 1 to 3, and each pass plays the ride, waits for the clip length minus half a second, gives 1.4 seconds of extra jump power, switches on a random wave and then waits `floorDuration`. That last wait is a plain `WaitForSeconds`, so once it has begun nothing in the routine can shorten it.

A worked case shows the cost. Take ride clips of 6 seconds and the default stay of 15, so each floor takes 5.5 + 1.4 + 15 = 21.9 seconds. Suppose the performer has 1000 maximum health and a hit leaves 150 five seconds into the first wave. The handler puts her back to 200, and the player then sits through the other 10 seconds and two more full floors, 53.8 seconds in all before the final ride, with every further hit undone.

With the new behaviour the same hit still puts her back to 200, but it also breaks off the dance. The wave goes away immediately, the floor ends after a pause of 1.5 seconds, and the two remaining floors cost only their rides at 6.9 seconds each. The final ride begins about 15.3 seconds after the hit instead of 53.8. The limit itself does not move, so the fight inherits the same health it would have had.

The signal belongs in `BossHpChange`, because that is where the limit is already enforced. I could have the routine compare health each frame instead, but that would put the rule in two places which could drift apart. I keep the strict comparison: a hit that lands on exactly 20% is not held today and does not break the dance either, while the next hit of any size does both. The value moves into a constant so that the test and the hold share it.

Every later hit at the limit passes through the same branch, so breaking off has to happen only once. `BreakOffDance` returns early if the performer already counts as worn down. Otherwise it records that and hides the waves. Doing the hiding there, and not in the floor step, matters when the limit is reached during a ride: the loop never switches a finished floor's wave off, so one may still be active at that point, and it should go too.

For that reason `HideDanceWaves` covers every child of `danceWaveCarrier`, not just the latest wave. `Start` already hides those same children while filling the list, so it can call the same method after the list is filled. The order between adding an entry and hiding its object makes no difference there, since the whole loop finishes before anything else in the setup reads the list.

I considered leaving the loop entirely and jumping to the last ride. The states are named by floor, and the clip for floor 4 presumably moves the elevator up from floor 3, so starting it from floor 1 would probably make the platform snap. Playing all the rides in order is safer and needs no new animation. The price is a few seconds of riding, which seems acceptable and still shows the climb.

The floor step becomes a loop that yields each frame until either the stay has run out or the performer is worn down. It uses `Time.time`, which is scaled just as `WaitForSeconds` is, so pausing through the time scale behaves the same way. If the stay simply runs out, the step ends without the extra pause, and an unbroken dance keeps its timing to within a frame. The pause is a serialized field next to `floorDuration`, as it is a matter of feel.

With two ways through a floor, one long coroutine gets hard to follow, so I split it into steps: riding to a dance floor, dancing on it, riding to the arena and waking the performer. The outer routine keeps the order and makes the one call to `StartFightPhase` at the end. The steps run as nested coroutines that the outer one waits for, so they never overlap, and the waits inside them keep their current lengths.

Both kinds of ride need the animator updated with zero time before the clip length is read, so that piece moves into one helper returning the length. The differences between them stay: dance floor rides play the movement sound and hold `lastJumpTime` to half a second before the clip ends, while the last ride plays no sound from this routine, uses the full length and hands the camera back one second early.

The jump boost also deserves a single owner. It is added and subtracted in the loop and subtracted again in `OnDestroy`, with `didAddJumpPower` kept in step by hand. `SetElevatorJumpBoost` does nothing when the boost is already in the requested state, so `OnDestroy` can ask for it to be off unconditionally and still leaves the player alone when no boost is active. Rides that follow each other directly cannot stack it either, as each ride step takes it away before finishing.

The worn-down state is cleared just before the dance carrier is shown and protection is removed. Health can in principle change in phase 0 before the bell is pulled, and that must not cancel a dance which has not begun. If her health were somehow already at the limit by then, the first real hit would break the dance, which is the right outcome. The encounter is still started through `BellPulled`, and that entry point is unaffected.

A test should pull the bell, leave the performer untouched and check that three different waves appear and the fight begins after the usual total time. A second should drop her below 20% during the first wave and check that her health is back at 20%, no wave object is active, no further wave appears, and all four ride states still play in order. A third should do it in the middle of a ride and expect no wave on arrival and no pause. It is also worth checking that jump power ends at its starting value in every case.

@@ -5,7 +5,8 @@
  * setup coroutine or jumps straight to the after-absorb layout. A bell pull starts the elevator
  * routine, which calls StartEncounter and then StartFightPhase. Setup_IsAlive can also call
  * StartFightPhase directly when the starting phase is 1. An HP delegate watches the boss: in phase
- * 0 it holds it at 20% health, and in phase 1 it starts the death routine. The currentPhase and
+ * 0 it holds it at 20% health and breaks off the dance, so that the remaining elevator rides run
+ * without waves or stays, and in phase 1 it starts the death routine. The currentPhase and
  * isEncounterActive fields are shared with LateUpdate, which moves the spotlights, clamps the boss
  * inside the scene bounds, and with OnDestroy, which restores camera and jump settings.
  */
@@ -55,14 +56,32 @@
 
     enum DancePhaseEvent { Wave, SpikeShooters }
     /// <summary>
-    /// Filled in Start from the children of danceWaveCarrier. The elevator routine removes one
-    /// entry per floor, so no wave is picked twice.
+    /// Filled in Start from the children of danceWaveCarrier. Every floor that is danced removes
+    /// one entry, so no wave is picked twice. Floors passed after the dance was broken off take
+    /// none.
     /// </summary>
     private List<GameObject> dancePhaseWaves = new List<GameObject>();
     /// <summary>
-    /// Seconds the elevator stays on each floor after that floor's wave is activated.
+    /// Longest time in seconds the elevator stays on a floor after that floor's wave is activated.
+    /// The stay ends sooner when the performer is worn down.
     /// </summary>
     [SerializeField] float floorDuration = 15;
+    /// <summary>
+    /// Seconds between the dance being broken off on a floor and the elevator moving on.
+    /// </summary>
+    [SerializeField] float danceBreakPause = 1.5f;
+    /// <summary>
+    /// Floors with a hazard wave. The ride after the last of them leads to the arena.
+    /// </summary>
+    const int danceFloorCount = 3;
+    /// <summary>
+    /// Share of the maximum health the performer cannot fall below during the dance phase.
+    /// </summary>
+    const float danceHealthFloor = .2f;
+    /// <summary>
+    /// Set by the first hit that would take the performer below danceHealthFloor.
+    /// </summary>
+    bool isPerformerWornDown;
 
     [Space]
     [SerializeField] Animator bellAnimator;
@@ -139,14 +158,13 @@
         spotlight_player.intensity = 0;
         spotLight_performer.intensity = 0;
 
-        // Every dance wave starts hidden; the elevator routine turns on one per floor.
+        // Every dance wave starts hidden; the elevator routine turns on one per danced floor.
         danceWaveCarrier.localPosition = Vector3.zero;
         elevatorAnimator.enabled = false;
         foreach (Transform tr in danceWaveCarrier)
-        {
             dancePhaseWaves.Add(tr.gameObject);
-            tr.gameObject.SetActive(false);
-        }
+
+        HideDanceWaves();
 
         // A flag value of zero runs the live setup; any other value goes straight to the
         // after-absorb layout and skips the fight.
@@ -159,9 +177,8 @@
     private void OnDestroy()
     {
         // Covers the case where the object is destroyed during the 1.4 second boost window, so the
-        // player does not keep the extra jump power.
-        if (didAddJumpPower)
-            Character_CustomModule_PlayerController.playerCharacter.getCharacterData.movementModule.jumpPowerGround -= elevatorMovementJumpBoost;
+        // player does not keep the extra jump power. Does nothing when no boost is active.
+        SetElevatorJumpBoost(false);
 
         // Camera settings changed by the elevator ride are only restored if the encounter was
         // started.
@@ -279,9 +296,9 @@
     }
 
     /// <summary>
-    /// In phase 0 the boss cannot fall below 20% health. For example, with max 1000 a hit that
-    /// leaves 150 (ratio 0.15) sets HP back to 200. In phase 1, any HP of 1 or less starts the
-    /// defeat sequence.
+    /// In phase 0 the boss cannot fall below danceHealthFloor. For example, with max 1000 a hit
+    /// that leaves 150 (ratio 0.15) sets HP back to 200, and the first such hit breaks off the
+    /// dance. In phase 1, any HP of 1 or less starts the defeat sequence.
     /// </summary>
     void BossHpChange(float current, float max)
     {
@@ -289,14 +306,38 @@
 
         if (currentPhase == 0)
         {
-            if (xd < .2f)
+            if (xd < danceHealthFloor)
             {
-                performerCharacter.getCharacterData.currentHitPoints = performerCharacter.getCharacterData.maximumHitPoints * .2f;
+                performerCharacter.getCharacterData.currentHitPoints = performerCharacter.getCharacterData.maximumHitPoints * danceHealthFloor;
+                BreakOffDance();
                 return;
             }
         }
         else if (current <= 1)
             FinishBossEncounter();
+    }
+
+    /// <summary>
+    /// Reached by every hit that is held in phase 0, but only the first one counts. The waves go
+    /// away at once, even when the elevator is between two floors; the elevator routine reads the
+    /// flag and skips the rest of the dance.
+    /// </summary>
+    void BreakOffDance()
+    {
+        if (isPerformerWornDown)
+            return;
+
+        isPerformerWornDown = true;
+        HideDanceWaves();
+    }
+
+    /// <summary>
+    /// Hides all waves, including those of earlier floors, which the elevator routine leaves on.
+    /// </summary>
+    void HideDanceWaves()
+    {
+        foreach (Transform tr in danceWaveCarrier)
+            tr.gameObject.SetActive(false);
     }
 
     // Intro
@@ -324,6 +365,9 @@
         bellAnimator.Play("Ring");
         yield return new WaitForSeconds(1.5f);
 
+        // Health changes from before the ride must not cancel a dance that has not begun.
+        isPerformerWornDown = false;
+
         bossPhaseCarrier_dance.SetActive(true);
         StartEncounter();
 
@@ -347,57 +391,106 @@
         var heightController = Character_CustomModule_PlayerController.playerCharacter.getCustomModule<Character_CustomModule_Player_CameraHeightController>();
         heightController.enableHeightSmoothnessControl = false;
 
-        // Floors 1 to 3 each take the ride clip length minus 0.5 seconds, then 1.4 seconds of jump
-        // boost, then floorDuration. With a 6 second clip and the default 15, that is 5.5 + 1.4 +
-        // 15 = 21.9 seconds per floor.
-        for (int nextFloor = 1; nextFloor < 4; nextFloor++)
-        {
-            elevatorAnimator.Play("Go To Floor " + nextFloor);
-            // Updating the animator with zero time makes the new state current, so the clip length
-            // read just below belongs to this floor's ride and not to the previous state.
-            elevatorAnimator.Update(0);
-            elevatorMovementSep.PlayAtOrigin(elevatorAnimator.transform);
-
-            // lastJumpTime is set to the same moment the wait below ends.
-            Character_CustomModule_PlayerController.playerCharacter.getMovementHandler.lastJumpTime = Time.time + elevatorAnimator.GetCurrentAnimatorStateInfo(0).length - .5f;
-            yield return new WaitForSeconds(elevatorAnimator.GetCurrentAnimatorStateInfo(0).length - .5f);
-
-            Character_CustomModule_PlayerController.playerCharacter.getCharacterData.movementModule.jumpPowerGround += elevatorMovementJumpBoost;
-            didAddJumpPower = true;
-
-            yield return new WaitForSeconds(1.4f);
-            Character_CustomModule_PlayerController.playerCharacter.getCharacterData.movementModule.jumpPowerGround -= elevatorMovementJumpBoost;
-            didAddJumpPower = false;
-
-            // A random remaining wave is shown and removed from the list, so the three floors get
-            // three different waves.
-            int wave = Random.Range(0, dancePhaseWaves.Count);
-            dancePhaseWaves[wave].SetActive(true);
-            dancePhaseWaves.RemoveAt(wave);
-
-            yield return new WaitForSeconds(floorDuration);
-        }
-
-        // The last ride has no wave. The camera hands back to the player one second before its
-        // clip ends, using the default x offset from the height controller.
-        elevatorAnimator.Play("Go To Floor 4");
+        // With a 6 second clip and the default stay of 15, a danced floor takes 5.5 + 1.4 + 15 =
+        // 21.9 seconds. Once the performer is worn down, only the 6.9 seconds of each remaining
+        // ride are left. The rides themselves are never skipped, because the elevator climbs one
+        // floor per clip.
+        for (int nextFloor = 1; nextFloor <= danceFloorCount; nextFloor++)
+        {
+            yield return StartCoroutine(RideToDanceFloor(nextFloor));
+
+            if (!isPerformerWornDown)
+                yield return StartCoroutine(DanceOnFloor());
+        }
+
+        yield return StartCoroutine(RideToArena());
+        yield return StartCoroutine(WakePerformer());
+
+        StartFightPhase();
+    }
+
+    /// <summary>
+    /// Starts the ride to the given floor and returns the length of its clip in seconds.
+    /// </summary>
+    float PlayElevatorRide(int floor)
+    {
+        elevatorAnimator.Play("Go To Floor " + floor);
+        // Updating the animator with zero time makes the new state current, so the clip length
+        // read just below belongs to this floor's ride and not to the previous state.
         elevatorAnimator.Update(0);
 
-        Character_CustomModule_PlayerController.playerCharacter.getMovementHandler.lastJumpTime = Time.time + elevatorAnimator.GetCurrentAnimatorStateInfo(0).length;
-        yield return new WaitForSeconds(elevatorAnimator.GetCurrentAnimatorStateInfo(0).length - 1);
+        return elevatorAnimator.GetCurrentAnimatorStateInfo(0).length;
+    }
+
+    /// <summary>
+    /// Takes the ride clip length minus 0.5 seconds, then 1.4 seconds of jump boost.
+    /// </summary>
+    IEnumerator RideToDanceFloor(int floor)
+    {
+        float rideDuration = PlayElevatorRide(floor) - .5f;
+        elevatorMovementSep.PlayAtOrigin(elevatorAnimator.transform);
+
+        // lastJumpTime is set to the same moment the wait below ends.
+        Character_CustomModule_PlayerController.playerCharacter.getMovementHandler.lastJumpTime = Time.time + rideDuration;
+        yield return new WaitForSeconds(rideDuration);
+
+        SetElevatorJumpBoost(true);
+        yield return new WaitForSeconds(1.4f);
+        SetElevatorJumpBoost(false);
+    }
+
+    /// <summary>
+    /// Shows one wave and stays for floorDuration, or until the performer is worn down. In the
+    /// second case BreakOffDance has already hidden the wave, and a short pause follows before the
+    /// elevator moves on.
+    /// </summary>
+    IEnumerator DanceOnFloor()
+    {
+        // A random remaining wave is shown and removed from the list, so every danced floor gets a
+        // different wave.
+        int wave = Random.Range(0, dancePhaseWaves.Count);
+        dancePhaseWaves[wave].SetActive(true);
+        dancePhaseWaves.RemoveAt(wave);
+
+        float floorEndTime = Time.time + floorDuration;
+        while (!isPerformerWornDown && Time.time < floorEndTime)
+            yield return null;
+
+        if (isPerformerWornDown)
+            yield return new WaitForSeconds(danceBreakPause);
+    }
+
+    /// <summary>
+    /// The last ride has no wave. The camera hands back to the player one second before its clip
+    /// ends, using the default x offset from the height controller.
+    /// </summary>
+    IEnumerator RideToArena()
+    {
+        float rideDuration = PlayElevatorRide(danceFloorCount + 1);
+
+        Character_CustomModule_PlayerController.playerCharacter.getMovementHandler.lastJumpTime = Time.time + rideDuration;
+        yield return new WaitForSeconds(rideDuration - 1);
         ProCamera2D.Instance.RemoveAllCameraTargets(2.5f);
         ProCamera2D.Instance.AddCameraTarget(Character_CustomModule_PlayerController.playerCharacter.transform, 1, 1, 2.5f, new Vector2(Character_CustomModule_Player_CameraHeightController.getCameraTargetDefaultXOffset, 0));
 
         elevatorMovementCameraVolume.SetActive(false);
 
         yield return new WaitForSeconds(1);
+    }
+
+    /// <summary>
+    /// Gives the camera back its normal smoothing and turns the dancing performer into a fighting
+    /// one. The fight phase starts when this routine ends.
+    /// </summary>
+    IEnumerator WakePerformer()
+    {
         // The performer's camera target is added with 0.3 horizontal and full vertical influence,
         // blended in over 4 seconds.
         ProCamera2D.Instance.AddCameraTarget(performerHandler.getCameraTarget, .3f, 1, 4);
 
         StopCoroutine(lockSmoothnessRoutine);
         ProCamera2D.Instance.ResetSmoothness();
-        heightController.enableHeightSmoothnessControl = true;
+        Character_CustomModule_PlayerController.playerCharacter.getCustomModule<Character_CustomModule_Player_CameraHeightController>().enableHeightSmoothnessControl = true;
 
         performerCharacter.SetFacingDirection(1);
         performerCharacter.getAiController.WakeCall();
@@ -413,11 +506,22 @@
         performerCharacter.getCharacterAnimator.applyRootMotion = true;
 
         yield return new WaitForSeconds(1);
-
-        StartFightPhase();
     }
 
     bool didAddJumpPower;
+    /// <summary>
+    /// Adds or takes away elevatorMovementJumpBoost. Asking for the state that is already set does
+    /// nothing, so the boost can neither stack nor be taken away twice.
+    /// </summary>
+    void SetElevatorJumpBoost(bool active)
+    {
+        if (didAddJumpPower == active)
+            return;
+
+        Character_CustomModule_PlayerController.playerCharacter.getCharacterData.movementModule.jumpPowerGround += active ? elevatorMovementJumpBoost : -elevatorMovementJumpBoost;
+        didAddJumpPower = active;
+    }
+
     /// <summary>
     /// Runs until stopped, either at the end of the elevator routine or in OnDestroy.
     /// </summary>
